When an InfoStoryScript record cannot be read, written or copied, the log says little or nothing. Malformed JSON gives two warnings, neither quoting the text. A failing property value is not tied to its property or record. A record without isgsn or sort silently gets zero for that key. A failed write and a copy from the wrong type leave no trace. Each case should give one warning saying what failed and, where possible, for which record. Return values, loaded data and exceptions reaching callers must stay as they are.

The failures this record can meet all end in a return value or an exception that says very little. Somebody looking at a log after a story scene comes up blank or in the wrong order wants to know which record was at fault and what was in it. The present lines rarely answer either question, so I go through each failure path and make it say those two things.

The clearest case is text that does not parse. The catch in Load logs e.ToString() and falls through with jObject still null, so Load(JObject) is called with null, logs its own warning and returns false. One mistake produces two warnings, and the second, about a null JObject, points at a symptom. Neither warning quotes the text itself, which is the first thing I would want to see.

Take the text [1,2]. Today the array makes JObject.Parse throw, the exception is logged, the null object is logged, and the result is false. With the new lines the catch logs one warning beginning "InfoStoryScript.Load : Cannot parse [1,2] : " followed by the exception's message, and returns false at once. The outcome for the caller is identical and the log is half as long and more useful. I use e.Message instead of the full exception text because the parser's message normally carries the position, and the trace inside the parser adds little.

Quoting input raises the matter of length. A broken payload can be very large, and a warning that dumps all of it buries everything else. I limit a quotation to 80 characters and add the total length when text is cut. Text of exactly 80 characters is shown whole, since the comparison is less than or equal. The total length also helps to tell a truncated download from a small typing error.

The second path is the property loop. Each recognized name goes through JsonClassUtil.ToInteger or JsonClassUtil.ToString, and nothing around the switch reacts if a conversion throws. I still have to check which values make those helpers throw. If they do, the exception leaves the loop without saying that it was, say, position in the record with isgsn 5 and sort 2. A list of many script lines makes that tedious to track down.

I put the switch inside a try, log the property name, the offending value and the keys, and then rethrow with a bare throw. The tempting alternative is to swallow the exception and carry on with the next property. I reject that because InfoStoryScriptMap files what it gets back from Parse under info.isgsn and info.sort, so a half-read record could be stored as if it were sound, possibly under the wrong key. Whether a bad record should be skipped is a decision for the map. Here I only add context and leave the exception's type and path to the caller alone.

The keys in that warning need some care. Properties are read in the order the JSON gives them, so if position comes before isgsn, the instance still holds its earlier isgsn when position fails. Reporting the instance's fields would then print isgsn=0 for a record whose JSON plainly says 5. I therefore take the keys from the JSON object where it has them and fall back to the current values only where it does not. Key values pass through the same length limit, because a key that is itself malformed could be anything.

The third path makes no noise at all today. If isgsn or sort is absent, the loop just never reaches that case, Load returns true, and a fresh instance keeps zero. Since the map uses those two fields as its indexes, such a record lands under zero, and a second one like it can displace the first. The story line then vanishes with nothing to explain it.

Consider an empty instance given {"isssn":7,"sort":2,"msg":"hi"}. Under the present lines isssn becomes 7, sort becomes 2, msg becomes hi, isgsn stays 0, and the result is true with an empty log. Under the new lines the fields and the result are the same, and there is one warning: InfoStoryScript.Load : No isgsn in {"isssn":7,"sort":2,"msg":"hi"}, using 0. If both keys are absent, one warning names them both.

I do not want to complain about a legitimate merge. Loading a partial object onto an instance that already has its keys leaves those keys in place, and that is a sensible use. So the warning requires both that the key is zero after loading and that the JSON lacks it or holds null for it. A record that explicitly says "sort":0 stays quiet, because zero may well be the first line of a scene. If some data source leaves out zero values on purpose, it will now log warnings. I accept that, since such a record cannot be told apart from a broken one, but it is worth checking against real data.

Returning false for missing keys would be stricter, but it would change what Load reports for input it accepts today, and a caller that trusts the result could start dropping records. The comment that the result is true even when no property name matched therefore stays correct. An empty object still loads successfully, with a warning on a fresh instance that neither key was found.

On the writing side, ToJObject catches everything and returns null without a word. Adding plain fields to a JObject is unlikely to fail, but when it does, a null with no reason is the worst possible evidence. The catch now logs the keys and the exception's message before returning the same null. CopyFrom(object) has a similar gap: a value of another type gives false, exactly as null does. Passing the wrong type is a programming mistake, so I log the type's full name and the keys of the record that was to receive it. Null remains quiet, since copying from an empty lookup is probably ordinary.

I keep the helpers private, because nothing outside needs them and the public surface should not grow for the sake of log text. I also leave the early return for empty or "null" text silent, as it stands for the absence of a record and not for damage. The comment in the parsing catch describes a second warning that no longer happens, so it has to be rewritten, and the one above CopyFrom(object) should say which case is reported.

Tests should pin the number of warnings as well as their content. Malformed text gives exactly one and false; a missing key gives one, with the loaded fields unchanged; an explicit zero and a partial load onto a keyed instance give none. If a converter can be made to throw, the test should place the bad property before isgsn, check that the warning still shows the JSON's key, and check that the same exception reaches the caller. For copying, a string argument should give false and one warning, and null should give false and silence.

@@ -3,7 +3,8 @@
  * instance, resets it through Clear and fills it with Load, which reads only the properties it
  * recognizes. ToJObject and Store write every field back, and CopyFrom copies all fields from
  * another instance. GetPK1 and GetPK2 return isgsn and sort, the same pair InfoStoryScriptMap uses
- * as keys.
+ * as keys. Load, ToJObject and CopyFrom report what they cannot handle as a warning that names the
+ * record or quotes the text at fault.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
 	{
 		#region Var
 		public const		string		ClassName 				= "InfoStoryScript";
+
+		// Longest piece of input quoted in a warning; see Excerpt.
+		private const		int			MaxExcerptLength		= 80;
 
 		public				int			isssn					= 0;
 		public				int			isgsn					= 0;
@@ -141,6 +145,62 @@
 			return sort;
 		}
 
+		/// <summary>
+		/// Names this record by its current keys, for example "isgsn=5,sort=2".
+		/// </summary>
+		private string DescribeKeys()
+		{
+			return "isgsn=" + GetPK1() + ",sort=" + GetPK2();
+		}
+
+		/// <summary>
+		/// Names a record that is still being read. The keys come from the JSON, because they may
+		/// stand after the property being reported; a key the JSON lacks shows its current value.
+		/// </summary>
+		private string DescribeKeys(JObject json)
+		{
+			return "isgsn=" + KeyText(json, "isgsn", GetPK1()) + ",sort=" + KeyText(json, "sort", GetPK2());
+		}
+
+		private static string KeyText(JObject json, string name, int current)
+		{
+			if (IsMissing(json, name)) return current.ToString();
+			return Excerpt(json[name].ToString(Formatting.None));
+		}
+
+		/// <summary>
+		/// True when the property is absent or holds a JSON null.
+		/// </summary>
+		private static bool IsMissing(JObject json, string name)
+		{
+			JToken val = json[name];
+			return val == null || val.Type == JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Shortens text for a warning and gives the full length when something was cut.
+		/// </summary>
+		private static string Excerpt(string text)
+		{
+			if (text.Length <= MaxExcerptLength) return text;
+			return text.Substring(0, MaxExcerptLength) + "... (" + text.Length + " characters)";
+		}
+
+		/// <summary>
+		/// Warns about a key that is zero only because the JSON did not supply it. A key kept from
+		/// an earlier load, or an explicit zero, is not reported.
+		/// </summary>
+		private void WarnOnMissingKeys(JObject json)
+		{
+			bool noIsgsn = isgsn == 0 && IsMissing(json, "isgsn");
+			bool noSort = sort == 0 && IsMissing(json, "sort");
+			if (!noIsgsn && !noSort) return;
+
+			string names = (noIsgsn && noSort) ? "isgsn and sort" : (noIsgsn ? "isgsn" : "sort");
+			Debug.LogWarning(ClassName + ".Load : No " + names + " in "
+				+ Excerpt(json.ToString(Formatting.None)) + ", using 0");
+		}
+
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
@@ -149,10 +209,10 @@
 			try {
 				jObject = JObject.Parse(jsonText);
 			} catch (Exception e) {
-				// A parse failure is only logged, and this includes text holding a JSON array
-				// rather than an object. jObject stays null, so the Load(JObject) call below logs
-				// a second warning and returns false.
-				Debug.LogWarning(e.ToString());
+				// A parse failure, which includes text holding a JSON array rather than an object,
+				// is reported once with the start of the text, and nothing is loaded.
+				Debug.LogWarning(ClassName + ".Load : Cannot parse " + Excerpt(jsonText) + " : " + e.Message);
+				return false;
 			}
 			return Load(jObject);
 		}
@@ -172,18 +232,27 @@
 				string key = property.Name;
 				JToken val = property.Value;
 
-				switch (key) {
-				case "isssn":			isssn							= JsonClassUtil.ToInteger(val);							break;
-				case "isgsn":			isgsn							= JsonClassUtil.ToInteger(val);							break;
-				case "sort":			sort							= JsonClassUtil.ToInteger(val);							break;
-				case "npc_id":			npc_id							= JsonClassUtil.ToInteger(val);							break;
-				case "look":			look							= JsonClassUtil.ToInteger(val);							break;
-				case "msg":				msg								= JsonClassUtil.ToString(val);							break;
-				case "position":		position						= JsonClassUtil.ToInteger(val);							break;
-				case "acode":			acode							= JsonClassUtil.ToString(val);							break;
-
+				try {
+					switch (key) {
+					case "isssn":			isssn							= JsonClassUtil.ToInteger(val);							break;
+					case "isgsn":			isgsn							= JsonClassUtil.ToInteger(val);							break;
+					case "sort":			sort							= JsonClassUtil.ToInteger(val);							break;
+					case "npc_id":			npc_id							= JsonClassUtil.ToInteger(val);							break;
+					case "look":			look							= JsonClassUtil.ToInteger(val);							break;
+					case "msg":				msg								= JsonClassUtil.ToString(val);							break;
+					case "position":		position						= JsonClassUtil.ToInteger(val);							break;
+					case "acode":			acode							= JsonClassUtil.ToString(val);							break;
+
+					}
+				} catch (Exception e) {
+					// Only adds the property and the record to the log. The exception still goes to
+					// the caller, so a half-read record is not taken for a complete one.
+					Debug.LogWarning(ClassName + ".Load : Cannot read " + key + " from "
+						+ Excerpt(val.ToString(Formatting.None)) + " (" + DescribeKeys(json) + ") : " + e.Message);
+					throw;
 				}
 			}
+			WarnOnMissingKeys(json);
 			// True even when no property name matched.
 			return true;
 		}
@@ -216,7 +285,9 @@
 				json.Add("msg",							msg);
 				json.Add("position",					position);
 				json.Add("acode",						acode);
-			} catch {
+			} catch (Exception e) {
+				// The caller only gets null, so the reason has to be logged here.
+				Debug.LogWarning(ClassName + ".ToJObject : Cannot write " + DescribeKeys() + " : " + e.Message);
 				return null;
 			}
 			return json;
@@ -224,8 +295,13 @@
 
 		public bool CopyFrom(object value)
 		{
-			// Any other type, or null, returns false and copies nothing.
+			// Any other type, or null, returns false and copies nothing. Only the wrong type is
+			// reported, since null just means there was nothing to copy.
 			if (value is InfoStoryScript) return CopyFrom((InfoStoryScript) value);
+			if (value != null) {
+				Debug.LogWarning(ClassName + ".CopyFrom : Cannot copy " + value.GetType().FullName
+					+ " to " + DescribeKeys() + "!");
+			}
 			return false;
 		}
 
